The NMEA field converters in the base sentence parser repeat themselves. The latitude and longitude converters are almost line-for-line copies. They differ only in how many leading characters hold the degrees and which hemisphere letters mean positive and negative. The time and date converters likewise repeat the same check-and-parse of three two-digit pairs. Any fix to one copy has to be made by hand in the other, and they can drift apart.

Please fold each pair onto a single shared implementation. Every parser must get exactly the same results and failures as today.

The base class offers four protected static converters that several concrete parsers lean on. `TryConvertToTimeSpan` and `TryConvertToDateTime` are two of them. `TryConvertToLatitude` and `TryConvertToLongitude` are the other two. `RmcParser` calls all four, and `GgaParser`, `GllParser` and `ZdaParser` call at least the time converter. Some callers reach it through the qualified form `SentenceParser<GgaMessage>.TryConvertToTimeSpan`. So the four names, their parameter lists and their protected static accessibility have to stay exactly as they are. Only their insides are free to change.

Both coordinate converters follow the same steps. First they set the out value to `double.NaN`. Then they reject an empty, whitespace or too-short numeric field, and a hemisphere field that is empty, whitespace or not exactly one character long. Next they split the numeric field at a fixed index, parse the head as whole degrees with `int.TryParse` and parse the tail as minutes with `double.TryParse` under `NumberStyles.Any` and the invariant culture. After that they map the hemisphere letter to +1 or -1 and return false for any other letter. Finally they compute degrees plus minutes over sixty, times the sign.

Only three things differ between the two copies. Latitude splits after two characters and requires a length of at least `"hhmm".Length`, which is 4. Longitude splits after three and requires `"hhhmm".Length`, which is 5. The letters are N/S for latitude and E/W for longitude. The minimum length is always the degree digit count plus two, so one integer parameter covers both the split index and the length floor.

I will write a single private static `TryConvertToCoordinate`. It takes the numeric field, the hemisphere field, the number of degree digits, the positive letter and the negative letter, plus the out double. Latitude becomes a call with 2, 'N', 'S'. Longitude becomes a call with 3, 'E', 'W'. Each public method passes its own out parameter straight through, so the NaN-on-failure contract is kept by construction.

The time and date converters share a smaller repeated block. Each rejects an empty, whitespace or shorter-than-six input, slices `[..2]`, `[2..4]` and `[4..6]`, and parses each slice with `int.TryParse`. The date converter even measures its floor with `"hhmmss".Length`, the same literal the time converter uses. A private `TryParseTwoDigitFields` returns three ints and a success flag, and it removes that block from both.

Each caller still assigns its own failure default first: `TimeSpan.Zero` for the time and `DateTimeOffset.MinValue` for the date. The observable out values on failure are therefore unchanged. The time converter then goes on to its fractional-seconds handling exactly as before, since that part belongs to time alone.

I considered one larger helper that also folds the date into the time parsing. The two diverge right after the three fields. Time optionally reads a fraction after index 6. Date builds a `DateTimeOffset` with `2000 + year` and adds the time span. Pushing those into one function would need flags and would be harder to read than the duplication it replaces.

I also considered turning latitude into a call to longitude with a different offset, or the other way round. That would make one public converter depend on the other's semantics. A neutral private helper keeps both public methods as thin, symmetric wrappers.

The helpers are private static members of the generic class, so each closed type such as `SentenceParser<RmcMessage>` gets its own copy. They touch no type parameter, so this costs nothing in behaviour. Derived parsers cannot see them, which is fine, because they only serve the four protected entry points.

Take latitude "4807.038" with "N". Today the code takes "48" as degrees and "07.038" as minutes and returns 48 + 7.038/60 ≈ 48.1173. With the helper and two degree digits, the split is at index 2 and the result is identical. Longitude "01131.000" with "W" today gives degrees 11 from "011" and minutes 31, so about -11.5167. The helper with three degree digits splits at index 3 and gives the same value. A hemisphere of "X" fails in both versions and leaves NaN behind. So does "NS", because the length check on the hemisphere is kept as it stands.

For the triple, time "123519" today yields 12, 35 and 19 and then a `TimeSpan` of 12:35:19. Through the helper the same three ints come back and the rest of the method is untouched. Input "12a519" fails on the middle slice in both versions. Input "12351" is one character short and fails the length check in both. The date "230394" still gives day 23, month 3 and year 94. Whatever the existing `2000 + year` line does with that stays exactly as it is, because I leave it alone.

There are a few edge cases to check. The helper sets all three out ints to 0 before any checks, because C# requires every out parameter to be assigned on every path. The `&&` chain may skip the later `int.TryParse` calls, so without that first assignment the code would not compile. The public methods never read those ints after a false return, so the zeros are never seen. In the coordinate helper the old per-method `hhmm` and `hhhmm` literals become `degreeDigits + 2`, which gives the same 4 and 5. That check must still run before slicing, so a short string cannot throw on `text[..degreeDigits]`.

The comments move with the code. The worked examples for latitude ("4807.038") and longitude ("01131.000") stay above the calls they describe. The "South is negative" note merges into the latitude example. The day-month-year comment stays above the date's call to the shared helper. The helper comments state what the parameters mean rather than repeating the examples. I keep `int.TryParse` on spans with the current culture as it is now, because changing culture handling is outside this refactor.

Tests should pin the existing behaviour through the protected methods via a small derived test parser. They should cover latitude and longitude with each hemisphere letter, an invalid letter, a two-character hemisphere, and lengths just below and at the floor of 4 and 5. They should also cover time with and without a fraction, time with a non-digit in each pair, a five-character time and date, and a date such as "230394" combined with a time span. Every failure case should also confirm that the out values keep their documented defaults of NaN, `TimeSpan.Zero` and `DateTimeOffset.MinValue`.

@@ -45,20 +45,27 @@
         }
 
         /// <summary>
+        /// Reads the first six characters as three two-digit numbers, as used by both the time
+        /// (hhmmss) and date (ddmmyy) fields.
+        /// </summary>
+        private static bool TryParseTwoDigitFields(ReadOnlySpan<char> text, out int first, out int second, out int third)
+        {
+            first = second = third = 0;
+            if (text.IsEmpty || text.IsWhiteSpace() || (text.Length < "hhmmss".Length))
+                return false;
+
+            return int.TryParse(text[..2], out first) &&
+                   int.TryParse(text[2..4], out second) &&
+                   int.TryParse(text[4..6], out third);
+        }
+
+        /// <summary>
         /// Convert a time string into a span
         /// </summary>
         protected static bool TryConvertToTimeSpan(ReadOnlySpan<char> timeString, out TimeSpan timeSpan)
         {
             timeSpan = TimeSpan.Zero;
-            if (timeString.IsEmpty || timeString.IsWhiteSpace() || (timeString.Length < "hhmmss".Length))
-                return false;
-
-            var hourSpan = timeString[..2];
-            var minuteSpan = timeString[2..4];
-            var secondSpan = timeString[4..6];
-            if (!int.TryParse(hourSpan, out var hour) ||
-                !int.TryParse(minuteSpan, out var minutes) ||
-                !int.TryParse(secondSpan, out var seconds))
+            if (!TryParseTwoDigitFields(timeString, out var hour, out var minutes, out var seconds))
                 return false;
             var milliseconds = 0;
             // Index 6 is skipped as the decimal point; for "123519.25" the fraction "25" gives 25
@@ -81,17 +88,9 @@
         protected static bool TryConvertToDateTime(ReadOnlySpan<char> dateString, TimeSpan timeSpan, out DateTimeOffset dateTime)
         {
             dateTime = DateTimeOffset.MinValue;
-            if (dateString.IsEmpty || dateString.IsWhiteSpace() || (dateString.Length < "hhmmss".Length))
-                return false;
-
-            var daySpan = dateString[..2];
-            var monthSpan = dateString[2..4];
             // The date is read as day, month and two-digit year, for example "230394" is 23 March,
             // year 94.
-            var yearSpan = dateString[4..6];
-            if (!int.TryParse(daySpan, out var day) ||
-                !int.TryParse(monthSpan, out var month) ||
-                !int.TryParse(yearSpan, out var year))
+            if (!TryParseTwoDigitFields(dateString, out var day, out var month, out var year))
                 return false;
 
             // Not correct (there's no date clash for this to matter)
@@ -105,28 +104,9 @@
         /// </summary>
         protected static bool TryConvertToLatitude(ReadOnlySpan<char> latString, ReadOnlySpan<char> ns, out double latitude)
         {
-            latitude = double.NaN;
-            if (latString.IsEmpty || latString.IsWhiteSpace() || (latString.Length < "hhmm".Length) ||
-                ns.IsEmpty || ns.IsWhiteSpace() || ns.Length != 1)
-                return false;
-
             // The first two digits are degrees and the rest decimal minutes: "4807.038" gives 48 +
-            // 7.038/60 ≈ 48.1173.
-            var degreesString = latString[..2];
-            var minutesString = latString[2..];
-
-            if (!int.TryParse(degreesString, out var degrees))
-                return false;
-            if (!double.TryParse(minutesString,  NumberStyles.Any, CultureInfo.InvariantCulture, out var minutes))
-                return false;
-            int directionMultiplier;
-            if (ns[0] == 'N') directionMultiplier = 1;
-            else if (ns[0] == 'S') directionMultiplier = -1;
-            else return false;
-
-            // South is negative.
-            latitude = (degrees + minutes / 60) * directionMultiplier;
-            return true;
+            // 7.038/60 ≈ 48.1173. South is negative.
+            return TryConvertToCoordinate(latString, ns, 2, 'N', 'S', out latitude);
         }
 
         /// <summary>
@@ -134,27 +114,34 @@
         /// </summary>
         protected static bool TryConvertToLongitude(ReadOnlySpan<char> lonString, ReadOnlySpan<char> ew, out double longitude)
         {
-            longitude = double.NaN;
-            if (lonString.IsEmpty || lonString.IsWhiteSpace() || (lonString.Length < "hhhmm".Length) ||
-                ew.IsEmpty || ew.IsWhiteSpace() || ew.Length != 1)
+            // Longitude has three degree digits: "01131.000" gives 11 + 31/60 ≈ 11.5167, negative
+            // for West.
+            return TryConvertToCoordinate(lonString, ew, 3, 'E', 'W', out longitude);
+        }
+
+        /// <summary>
+        /// Converts a degrees-and-decimal-minutes field with a one-letter hemisphere into signed
+        /// decimal degrees. The first <paramref name="degreeDigits"/> characters are whole degrees.
+        /// </summary>
+        private static bool TryConvertToCoordinate(ReadOnlySpan<char> text, ReadOnlySpan<char> hemisphere, int degreeDigits,
+            char positive, char negative, out double value)
+        {
+            value = double.NaN;
+            // At least the degree digits plus two minute digits are required.
+            if (text.IsEmpty || text.IsWhiteSpace() || (text.Length < degreeDigits + 2) ||
+                hemisphere.IsEmpty || hemisphere.IsWhiteSpace() || hemisphere.Length != 1)
                 return false;
 
-            // Can be three characters longest
-            var degreesString = lonString[..3];
-            // Longitude has three degree digits: "01131.000" gives 11 + 31/60 ≈ 11.5167, negative
-            // for West.
-            var minutesString = lonString[3..];
-
-            if (!int.TryParse(degreesString, out var degrees))
+            if (!int.TryParse(text[..degreeDigits], out var degrees))
                 return false;
-            if (!double.TryParse(minutesString, NumberStyles.Any, CultureInfo.InvariantCulture, out var minutes))
+            if (!double.TryParse(text[degreeDigits..], NumberStyles.Any, CultureInfo.InvariantCulture, out var minutes))
                 return false;
             int directionMultiplier;
-            if (ew[0] == 'E') directionMultiplier = 1;
-            else if (ew[0] == 'W') directionMultiplier = -1;
+            if (hemisphere[0] == positive) directionMultiplier = 1;
+            else if (hemisphere[0] == negative) directionMultiplier = -1;
             else return false;
 
-            longitude = (degrees + minutes / 60) * directionMultiplier;
+            value = (degrees + minutes / 60) * directionMultiplier;
             return true;
         }
     }
